The dialog's tip line needs two separate settings today: the tip text and whether the line is visible. Setting only the text shows nothing, because the line starts hidden. Setting only the visibility can show an empty line. The dialog type and main text can be set in one call, but the tip cannot be passed along with them.

Callers should be able to set the tip in one step, with the line shown when there is text and hidden when there is none. They should also be able to pass the tip together with the dialog type. Every existing way of configuring the dialog must keep working as it does now.

Right now `ContentTip` and `TipsVisibility` are two independent properties, each a plain `SetProperty` wrapper. `_tipsVisibility` starts as `Visibility.Collapsed`. A caller that writes only `ContentTip = "..."` therefore gets a dialog with no visible tip. Going the other way, a caller can set `TipsVisibility = Visible` while `ContentTip` is still null and get a blank line. Across the program the two are set separately. One place fills `ContentTip`, another flips `TipsVisibility` to visible, and yet another sets `ContentTip = string.Empty`. Keeping them in step is left entirely to each caller.

`SetDialogType` already bundles the title, the cancel visibility and, optionally, the content. So a caller naturally expects to configure the whole dialog there. The tip is the one piece of text it cannot take, which is why callers fall back to extra property assignments after the call.

I want a method that sets the tip text and derives the visibility from it. It sets `Visible` when the text is non-empty and `Collapsed` when it is null or empty. I'll call it `SetContentTip`, to match the existing `SetDialogType` naming. `SetDialogType` then gets a third optional parameter, `contentTip`, that routes through the same method.

The code suggests another option: make the `ContentTip` setter itself update `TipsVisibility`. I'm rejecting it because it changes what existing assignments do. A caller that sets the visibility first and the text afterwards, or sets `ContentTip = string.Empty` while relying on its own visibility choice, would see different results. The request says every current way of configuring the dialog keeps working. So both properties stay exactly as they are, and the coupling exists only when a caller asks for it through the new method.

The parameter semantics need care. For `content`, `SetDialogType` treats null and empty alike: both leave the existing text in place. For the tip I want null to mean "leave the tip line alone" and an empty string to mean "clear and hide it". This matters because `SetDialogType` is also called just to change the type. A default of null must not touch a tip the caller set before. An explicit empty string is then the only way to ask for clearing through this call, and clearing is a real need for a dialog that is reconfigured.

Callers are unaffected. `SetDialogType(DialogType.Confirm, ...)` and `SetDialogType(DialogType.rename, "")` pass at most two positional arguments. The new parameter has a default, so they compile and behave as before, and the tip-handling branch doesn't run for them. The rename caller still sets `TipsVisibility = Visible` by hand afterwards, and that still works because the setter is untouched. The tip is applied right after the content, before the title and cancel visibility. Those two don't depend on the tip, so the order among them is irrelevant.

Here are two examples. Take a view model in its initial state and call `SetDialogType(DialogType.Warning, "Delete?", "This cannot be undone")`:
- Content becomes "Delete?".
- `ContentTip` becomes "This cannot be undone".
- `TipsVisibility` becomes `Visible`.
- The title and cancel visibility are as before.

Today the closest equivalent is `SetDialogType(DialogType.Warning, "Delete?")` followed by `ContentTip = "This cannot be undone"`. That leaves `TipsVisibility` at `Collapsed`, so the tip never appears. In the second example, on a dialog whose tip is showing, `SetContentTip("")` sets `ContentTip` to "" and `TipsVisibility` to `Collapsed`. `SetContentTip(null)` does the same with null text. Today clearing and hiding the line needs two assignments.

Several comments need updating. The class header says callers fill in the text and callbacks; I'll add that the tip can be set so its visibility follows the text. The summary on `SetDialogType` must mention the new parameter and its null-versus-empty rule. The two tip properties get short summaries. They point out that setting them directly does not link them, and that `SetContentTip` exists for that. The new method gets a summary and a param note in the file's existing Chinese style, plus an English inline comment like the ones already in `SetDialogType`.

Tests should cover these cases:
- `SetContentTip` with non-empty text yields `Visible` and stores the text.
- Null and empty input both yield `Collapsed`.
- `SetDialogType` without a tip leaves a previously set `ContentTip` and `TipsVisibility` unchanged.
- `SetDialogType` with an empty tip clears and hides it.
- Writing `ContentTip` directly still leaves `TipsVisibility` alone.
- Title and `CancelVisibility` results for each `DialogType` are the same with and without the third argument.

@@ -2,7 +2,8 @@
  * Bindable state for the shared dialog, with every property raising change notification through
  * SetProperty. SetDialogType derives the title and cancel-button visibility from a single dialog
  * type. Callers fill in the text and callbacks before showing, and the window runs one callback
- * when it closes.
+ * when it closes. The tip line can be set through SetContentTip (or the contentTip argument of
+ * SetDialogType), which keeps its visibility in step with whether there is any tip text.
  */
 using System.Windows;
 using Brireria.Base.Uitls.Models;
@@ -33,8 +34,14 @@
 
     public string? Content { get => _content; set => SetProperty(ref _content, value); }
 
+    /// <summary>
+    /// 正文下方的提示文字；直接设置不会改变 TipsVisibility，需要联动时用 SetContentTip
+    /// </summary>
     public string? ContentTip { get => _contentTip; set => SetProperty(ref _contentTip, value); }
 
+    /// <summary>
+    /// 提示行是否显示，默认隐藏；SetContentTip 会按提示文字是否为空一并设置
+    /// </summary>
     public Visibility TipsVisibility { get => _tipsVisibility; set => SetProperty(ref _tipsVisibility, value); }
 
     /// <summary>
@@ -59,15 +66,34 @@
     public Action? CancelCallback { get; set; }
 
     /// <summary>
-    /// 按类型设标题和是否带取消按钮；content 不为空时一并设为正文
+    /// 设置提示文字，并按是否为空同时显示或隐藏提示行
     /// </summary>
-    public void SetDialogType(DialogType dialogType, string? content = null)
+    /// <param name="contentTip">提示文字；null 或空串时清空并隐藏提示行</param>
+    public void SetContentTip(string? contentTip)
+    {
+        // Text and visibility change together, so the tip line never shows up empty
+        // and never hides text that was just set.
+        ContentTip = contentTip;
+        TipsVisibility = string.IsNullOrEmpty(contentTip) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// 按类型设标题和是否带取消按钮；content 不为空时一并设为正文；
+    /// contentTip 不为 null 时经 SetContentTip 设置提示行（空串会清空并隐藏提示行）
+    /// </summary>
+    public void SetDialogType(DialogType dialogType, string? content = null, string? contentTip = null)
     {
         // Null or empty content leaves the existing text in place, so the method can be called
         // just to change the type.
         if (!string.IsNullOrEmpty(content))
         {
             Content = content;
+        }
+        // Unlike content, only null leaves the tip alone; an empty tip is a request to
+        // clear and hide the tip line.
+        if (contentTip != null)
+        {
+            SetContentTip(contentTip);
         }
         // 几种写法共用一个值，按值取标题，不用 ToString
         Title = (dialogType switch
